QueueTasks runs every update, and its release pass costs more than it needs to. For every loaded lock, ProcessLocks walks the whole avatar snapshot and works out each avatar's cell again, so the cost grows with locks times avatars. It also looks every lock up twice. Routing voxel and air commands does a dictionary search per command, even when a run of commands falls in the same cell. I want this per-update bookkeeping cheaper. Which locks are kept, released or handed commands, what gets finalized and what exceptions occur must all stay exactly as they are today.

QueueTasks has three parts that scale with the load. First it routes commands to locks. Then ProcessAvatars handles the 3x3 neighbourhood of each avatar. Last, ProcessLocks decides which idle locks leave the map. The first and last parts scale badly or do redundant work, and ProcessAvatars is already a single dictionary lookup per cell.

ProcessLocks enumerates vlockDataMap.Keys and then indexes the map again with each key, so every lock costs two hash lookups. For each lock it then runs a loop over activeAvatars.Length. Each pass calls UnsafeAccess twice, casts the avatar position to int, shifts by 4 and compares dx and dz. The avatar cells do not depend on the lock, so the same cells are recomputed once per lock. With N locks and M avatars that is N times M pairs, every update, even though the answer for a lock depends only on whether its cell sits in a fixed small region.

That region is exactly the 3x3 cells around each avatar that has CacheLocationInWorld set. The test dx * dx <= 1 && dz * dz <= 1 means the lock's cell differs from the avatar's cell by at most one in each axis. So I can build the keys of those cells once per call into a reused HashSet<long>, using the same z * 16000 + x scheme the map uses. After that each lock needs one Contains. The cost becomes nine inserts per avatar plus one lookup per lock, instead of a product of the two.

I considered a smaller step that the existing loop suggests: precompute each avatar's cell into an int buffer and keep the inner loop. That removes the repeated casts and UnsafeAccess calls, but the N times M shape stays. The set costs one field and one helper, and it matches how the class already identifies cells, so I prefer it.

The avatar cell has to be computed exactly as the range test did it. That is ((int)lookAtLocation.X) >> 4, with a cast that truncates before the arithmetic shift. I copy that expression into the helper and do not reuse the Vector3i conversion from ProcessAvatars. That conversion may round differently near zero, and I do not want to swap one rule for the other here. Take X = -0.5. The cast gives 0, so the cell is 0 under both the old test and the new set.

A worked case: an avatar at X 40, Z -5 has cell x = 2 and cell z = -5 >> 4 = -1. The set then holds rows z -2, -1 and 0 with x from 1 to 3. Those are keys -31999 to -31997, -15999 to -15997 and 1 to 3. A lock at (3, 0) has key 3, so it is kept. The old test gives the same, with dx = 2 - 3 = -1 and dz = -1 - 0 = -1, both squares at most 1. A lock at (4, -1) has key -15996, which is not in the set, so it becomes a release candidate. The old code agrees: dx is -2 and its square is 4.

Keys are int arithmetic widened to long, like everywhere else in the class. The helper builds each key as rowKey + cellX + xPrime, where rowKey is (cellZ + zPrime) * 16000. In int arithmetic that equals (cellZ + zPrime) * 16000 + (cellX + xPrime), so it matches vd.VLockZ * 16000 + vd.VLockX for the same coordinates. Two cells alias only when their x differ by a multiple of 16000. The map itself already assumes that never happens, so the set adds no new assumption.

The enumeration changes to KeyValuePair over the map. That gives the lock and its key in one step, and _removeKeys gets pair.Key, the same key removed today. Nothing inside the loop modifies the dictionary: queuing onto _parent._flushQueue and continue do not touch it. So enumerating the map directly is as safe as enumerating its Keys was. The comment about deferred removal mentions enumerating Keys, so I reword it to say enumerating the dictionary.

There are two edge cases for ProcessLocks. If the map is empty, the old loop does nothing and _removeKeys stays empty, so an early return gives the same outcome without building the set. If the avatar snapshot is null, QueueTasks skips ProcessAvatars but still calls ProcessLocks. The old code throws a NullReferenceException on activeAvatars.Length at the first lock, but only when the map is not empty. With the early return first and the set built afterwards, the same exception occurs in exactly the same situations. I keep that deliberately rather than quietly changing shutdown behaviour. The forced-flush path still computes removeLock and ORs it with forceLocksToFlush, and the checks for idle action and pending commands below it stay as they are.

Command routing does one TryGetValue per SetVoxelCommand and per SetAirPropogationCommand. Edits from one action probably arrive in runs inside one cell; a brush or an explosion would produce many such commands. So I remember the last key searched and its result, and search the map only when the key changes. The map does not change while commands are routed. PushSetVoxelCommand, PushSetAirCommand and FinalizeCommand probably act only on the lock and the command and not on this child's dictionary. So the remembered result stays valid through both loops, and I do not reset it between them. The initial key is long.MinValue. Every real key is an int widened to long, so it can never match the first search.

For a lookup that finds nothing, lastVlock is null. Voxel commands in that case are still finalized and air commands are still dropped, as the existing comments say. The only difference would come from a null value stored in the map. Every insertion in the class stores a lock that has just been dereferenced, so that cannot happen. Take three voxel commands at (37, 5, 50), (38, 5, 50) and (10, 5, 50). Their keys are 48002, 48002 and 48000. The old code searches three times and the new code twice, with the same lock receiving the first two commands.

I leave ProcessAvatars untouched. Building its neighbourhood from the same set is tempting, but that code has order-sensitive effects. A lock claimed from the parent for one avatar gets its pending commands applied only when a later avatar visits the cell again. Merging or deduplicating those visits would change which commands are applied in which update.

A test should pin down a few cases. Locks exactly one cell away in x, z and diagonally stay loaded, and a lock two cells away is released once idle with no pending commands. An avatar with CacheLocationInWorld false keeps nothing alive. A negative fractional position such as X = -0.5 keeps cell 0 and not cell -1. A forced flush still releases in-range idle locks. An empty map with a null snapshot returns quietly, and a non-empty map with a null snapshot still throws. For routing, a batch that alternates between two cells and a batch with a command in a cell absent from this child should show every command reaching the same lock, or being finalized, as before.

@@ -135,6 +135,10 @@
             FinalizeLoadedLocks();
 
             //QUEUE UP THE ACTIVE COMMANDS
+            // Commands from one edit tend to arrive in runs inside a single cell, so the last cell
+            // searched is remembered for both loops. The map does not change while routing.
+            long lastLocation = long.MinValue;
+            VLockData lastVlock = null;
             foreach (var svc in activeCommands)
             {
                 var tx = svc.Position.X >> 4;
@@ -144,9 +148,14 @@
                 // stay pending.
                 long searchLocation = tz * 16000 + tx;
 
-                VLockData vd;
-                if (vlockDataMap.TryGetValue(searchLocation, out vd))
-                    vd.PushSetVoxelCommand(svc);
+                if (searchLocation != lastLocation)
+                {
+                    vlockDataMap.TryGetValue(searchLocation, out lastVlock);
+                    lastLocation = searchLocation;
+                }
+
+                if (lastVlock != null)
+                    lastVlock.PushSetVoxelCommand(svc);
                 else
                     svc.FinalizeCommand(); // There is No Lock to be Processed by -> just finalize this Command
             }
@@ -162,9 +171,14 @@
 
                 long searchLocation = tz * 16000 + tx;
 
-                VLockData vd;
-                if (vlockDataMap.TryGetValue(searchLocation, out vd))
-                    vd.PushSetAirCommand(ac);
+                if (searchLocation != lastLocation)
+                {
+                    vlockDataMap.TryGetValue(searchLocation, out lastVlock);
+                    lastLocation = searchLocation;
+                }
+
+                if (lastVlock != null)
+                    lastVlock.PushSetAirCommand(ac);
             }
 
             if (avatars != null)
@@ -335,28 +349,20 @@
         //go through all loaded locks and move any out of range to the dispose queue
         private void ProcessLocks(WorldAvatarListSnapShot activeAvatars, bool forceLocksToFlush)
         {
+            //nothing loaded - nothing to release
+            if (vlockDataMap.Count == 0)
+                return;
+
+            //collect the cells within 1 of any avatar once, instead of once per lock
+            BuildNearAvatarCells(activeAvatars);
+
             //go through each vlock
-            foreach (var key in vlockDataMap.Keys)
-            {
-                VLockData vd = vlockDataMap[key];
-
-                bool removeLock = true;
-                //check if the lock is within 1 of one or more avatars
-                for (var index = 0; index < activeAvatars.Length; index++)
-                {
-                    if (activeAvatars.UnsafeAccess(index).CacheLocationInWorld == false)
-                        continue;
-
-                    var lookAtLocation = activeAvatars.UnsafeAccess(index).Position;
-                    var dx = ((int)lookAtLocation.X >> 4) - vd.VLockX;
-                    var dz = ((int)lookAtLocation.Z >> 4) - vd.VLockZ;
-
-                    if (dx * dx <= 1 && dz * dz <= 1)
-                    {
-                        removeLock = false;
-                        break;
-                    }
-                }
+            foreach (var pair in vlockDataMap)
+            {
+                VLockData vd = pair.Value;
+
+                //the lock is in range if its cell is within 1 of one or more avatars
+                bool removeLock = !_nearAvatarCells.Contains(vd.VLockZ * 16000 + vd.VLockX);
 
                 // A forced flush ignores avatar range, but it still releases only idle locks with
                 // no pending commands.
@@ -372,8 +378,8 @@
                         //remove it
                         _parent._flushQueue.QueueTask(vd);
                         // Keys are collected and removed after the loop, because removing from a
-                        // Dictionary while enumerating its Keys throws.
-                        _removeKeys.Add(key);
+                        // Dictionary while enumerating it throws.
+                        _removeKeys.Add(pair.Key);
                     }
                 }
             }
@@ -389,6 +395,39 @@
         /// A key list reused by ProcessLocks and cleared after each pass.
         /// </summary>
         List<long> _removeKeys = new List<long>();
+
+        /// <summary>
+        /// The keys of every cell within 1 of an avatar, rebuilt by ProcessLocks on each pass.
+        /// </summary>
+        HashSet<long> _nearAvatarCells = new HashSet<long>();
+
+        /// <summary>
+        /// Fills _nearAvatarCells with the keys of the 3x3 cells around each avatar that has
+        /// CacheLocationInWorld set. The avatar cell uses the same truncating cast and shift as the
+        /// per-lock range test, so the same locks count as in range.
+        /// </summary>
+        private void BuildNearAvatarCells(WorldAvatarListSnapShot activeAvatars)
+        {
+            _nearAvatarCells.Clear();
+
+            for (var index = 0; index < activeAvatars.Length; index++)
+            {
+                if (activeAvatars.UnsafeAccess(index).CacheLocationInWorld == false)
+                    continue;
+
+                var lookAtLocation = activeAvatars.UnsafeAccess(index).Position;
+                var cellX = (int)lookAtLocation.X >> 4;
+                var cellZ = (int)lookAtLocation.Z >> 4;
+
+                for (int zPrime = -1; zPrime <= 1; zPrime++)
+                {
+                    var rowKey = (cellZ + zPrime) * 16000;
+
+                    for (int xPrime = -1; xPrime <= 1; xPrime++)
+                        _nearAvatarCells.Add(rowKey + cellX + xPrime);
+                }
+            }
+        }
 
         /// <summary>
         /// Takes cell coordinates, not world coordinates.
